Loose pieces in a generated hamlet ignore what already stands there. Chests, the bench or forge, the cooking station and the field are dropped at random, so they can end up inside a house, on the fire pit or on top of one another, and the spare food chest can sit in the fire. Every loose piece should stand clear of the buildings and of the other loose pieces wherever there is room.

Existing seeds matter: the buildings, number and order of pieces, headcount and chest contents must stay as they are, and a piece that already stands clear must not move.

The buildings are the only things in this plan that look before they land. TryPlaceBuilding compares each candidate with the circles in placed and refuses a spot where two footprints come closer than a metre. Everything after that is blind. Scatter turns a random angle and distance into a position and returns it, and the bed, the fire pit and the spare food chest are built straight from rng.Range. None of them reads placed, and none of them is ever added to it.

The ranges make collisions ordinary rather than freakish. The ring for homes starts at 8, loose chests are drawn between 3 and 13 from the centre, and the field between 9 and 14, so both bands run through the belt where houses stand. The cooking station starts at 3 while the fire pit can sit 1.5 off on both axes, a little over 2 from the centre. The comment above the spare food chest even admits that it can overlap the fire pit or the fallback bed.

The obvious cure is to copy what the buildings do and redraw until a spot fits. I don't want that here. Every draw comes from one seeded generator, so a single extra call shifts every draw behind it: one chest landing in a wall would change the yaw, theme and position of everything that follows. The seed has to go on meaning the same village, with only the offending piece moved.

So I keep all draws exactly as they are, in the same order, and correct the position afterwards with a search that takes nothing from the generator. If the drawn spot is clear, it is used untouched, down to the same float values. If it is not, the search walks outwards from that spot in steps of half a metre, trying sixteen evenly spaced bearings at each step, and takes the first one that is clear. The piece therefore ends up near where the seed wanted it, and the result is still fixed by the seed.

To do this the bare list of tuples becomes a small private class, Ground, which holds the claimed circles and answers whether another circle fits. TryPlaceBuilding uses the same question with BuildingGap at 1. I keep its squared comparison and the order of its sum, footprint plus the other radius plus the gap, because a rewrite through a square root could round differently at a boundary and turn a building away that stands today. Its angle draws and rotation draw are untouched, so the buildings come out identical.

Loose pieces need a size, which nothing here gives them. I add RoomFor, which maps a role to a radius: 2 for the field, 1 for a bed, the fire or a bench, 0.75 for the cooking station and 0.5 for a chest. These are my own working figures and should be checked against the real prefabs, the field above all. The 2 for the field has one argument from the numbers: drawn at most 14 out, a plot of that radius just reaches Radius, which is 16. Between loose pieces and anything else I ask for LooseGap, half a metre, so that somebody can probably still walk up to a chest.

Take a house centred at (8, 0) whose template has, say, a Footprint of 3, and a chest drawn at angle 0 and distance 8. Today Scatter returns (8, 0), the very middle of the house, and that is where the chest goes. With the new lines the chest needs 0.5 + 3 + 0.5, so 4 metres between centres. Every spot up to 3.5 away is refused, and the first bearing at a reach of 4 gives (12, 0). That is inside the 3 to 13 band and exactly 4 from the house, which passes because the comparison is strict. Provided nothing else claims that ground, the chest stands there.

The middle behaves the same way. Suppose the fire pit lands at (1, 0) and the spare food chest is drawn at (1, 0) too. Today both are simply added and the chest is in the fire. Under the new lines the two need 0.5 + 1 + 0.5, so 2 metres, and the search reaches (3, 0) on its first bearing at that distance, if no other piece is in the way. A chest drawn at (1, 2) is already 2 metres off and stays put.

A moved piece must still respect its own band. The search skips any spot closer to the centre than the minimum or further than the maximum that Scatter was given, so a cooking station remains between 3 and 5 and a field between 9 and 14. For the bed, the fire pit and the spare chest, which are drawn in a square about the centre, I allow anything up to MiddleReach, 5 metres. A tighter limit would leave little choice once the fire has claimed its circle. All these limits lie inside Radius, which matters because a test asserts that no piece reaches past it and another looks for chests within it.

A crowded hamlet may have no spot that honours the gap. Then the search runs once more with a gap of zero, so touching is accepted before overlapping is. If even that fails, the piece stays where it was drawn, as it does now. I prefer that to dropping it: a missing fire or food chest is worse than a badly placed one, and the later pass over pieces goes by index, so losing an entry would probably disturb what other chests hold. Count and order stay fixed this way, and folk depends only on the beds.

Order decides who gives way. Buildings claim their ground first, then the fallback bed, fire pit, cooking station, bench or forge, field, chests and finally the spare food chest, which is the order in which they are added already. Big or fixed things therefore hold their place and small chests move around them. Each loose piece claims its circle once settled, so the chests also keep out of the field and away from each other.

The signature of Generate does not change, and NpcColonyBootstrap calls it with a seed just as before. What a caller does notice is that some seeds now return different coordinates for some loose pieces. If a hamlet that already stands in a saved world is laid out again from its seed, its badly placed chests would shift, and that still has to be checked in the bootstrap. I think it is acceptable, since only crowded pieces are affected and putting those right is the purpose.

Cost is no concern. The outermost band, the field's with a maximum of 14, allows 56 steps of sixteen bearings, so fewer than a thousand spots per pass, each compared with a dozen or so circles. Most searches should end within the first few steps. Loose chests also get simpler on the way: Scatter takes the theme directly, so the piece no longer has to be built once with Materials and then copied only to change its loot.

A test should run a range of seeds and assert that the fire pit, the field and the loose chests keep their distance from one another and from the buildings, using the same radii. It should allow for the cramped case, where the gap may be given up. Beyond that I would pin a few seeds whose pieces are all clear today and check that they come out with the same coordinates, and pin piece count, prefab order, folk and chest loot for seeds where something does move. The existing check that the same seed gives the same hamlet twice covers the search as well, since it depends only on the drawn spot and on what is already claimed.

@@ -20,6 +20,21 @@
         /// <summary>At most this many buildings, whatever the layout draws.</summary>
         private const int MaxBuildings = 4;
 
+        /// <summary>Clear ground between the edges of two buildings.</summary>
+        private const float BuildingGap = 1f;
+
+        /// <summary>Clear ground around a loose piece, wherever there is room for it.</summary>
+        private const float LooseGap = 0.5f;
+
+        /// <summary>How far from the centre a piece of the open middle may be moved.</summary>
+        private const float MiddleReach = 5f;
+
+        /// <summary>How much further out each round of the search for a clear spot looks.</summary>
+        private const float SearchStep = 0.5f;
+
+        /// <summary>How many bearings each round of that search tries.</summary>
+        private const int SearchBearings = 16;
+
         /// <summary>
         /// One village: a handful of huts, houses and workshops around a plot of
         /// open ground, with the cooking pit between them.
@@ -37,7 +52,7 @@
             // Homes go up first, working OUTWARDS until they have beds for
             // everyone. A building that will not fit widens the ring; once the
             // ring reaches the outer edge they stop on their own.
-            var placed = new List<(float x, float z, float r)>();
+            var ground = new Ground();
             int placedHomes = 0, count = 0;
             float ring = 8f;
             // Stops either when the beds are covered or at MaxBuildings, so a run of small
@@ -48,7 +63,7 @@
 
                 // A successful placement adds its beds and counts a building; the ring stays where
                 // it is, so the next dwelling tries the same distance again.
-                if (TryPlaceBuilding(template, rng, ring, placed, pieces))
+                if (TryPlaceBuilding(template, rng, ring, ground, pieces))
                 {
                     placedHomes += template.Beds;
                     count++;
@@ -68,7 +83,7 @@
             // The 50% draw is taken first, so it is consumed even when the building cap already
             // blocks the workshop; it is tried one step further out than the last ring.
             if (rng.Chance(0.5f) && count < MaxBuildings
-                && TryPlaceBuilding(HamletBuildings.Workshop, rng, ring + 2f, placed, pieces))
+                && TryPlaceBuilding(HamletBuildings.Workshop, rng, ring + 2f, ground, pieces))
             {
                 hasCrafting = true;
             }
@@ -79,8 +94,7 @@
             {
                 // Out of room - fall back to one open bed rather than a home
                 // nobody can sleep in.
-                pieces.Add(new PlacedPiece("bed", rng.Range(-2f, 2f), rng.Range(-2f, 2f),
-                    0f, PieceRole.Bed, LootTheme.Materials));
+                pieces.Add(InMiddle(rng, ground, "bed", 2f, PieceRole.Bed));
                 placedHomes = 1;
             }
 
@@ -92,13 +106,12 @@
             // The open middle: the cooking pit, and whatever the village makes
             // and grows with. These are furniture, not buildings - a pit has no
             // walls and a garden no door.
-            pieces.Add(new PlacedPiece("fire_pit", rng.Range(-1.5f, 1.5f), rng.Range(-1.5f, 1.5f),
-                0f, PieceRole.Fire, LootTheme.Materials));
+            pieces.Add(InMiddle(rng, ground, "fire_pit", 1.5f, PieceRole.Fire));
 
             bool hasCooking = rng.Chance(0.8f);
             if (hasCooking)
             {
-                pieces.Add(Scatter(rng, "piece_cookingstation", 3f, 5f, PieceRole.Cooking));
+                pieces.Add(Scatter(rng, ground, "piece_cookingstation", 3f, 5f, PieceRole.Cooking));
             }
 
             // A loose bench or forge only appears when no workshop building went down, so a
@@ -106,7 +119,7 @@
             if (!hasCrafting && rng.Chance(0.7f))
             {
                 var bench = rng.Chance(0.3f) ? "forge" : "piece_workbench";
-                pieces.Add(Scatter(rng, bench, 3f, 6f, PieceRole.Crafting));
+                pieces.Add(Scatter(rng, ground, bench, 3f, 6f, PieceRole.Crafting));
                 hasCrafting = true;
             }
 
@@ -114,7 +127,7 @@
             if (hasField)
             {
                 // The ploughed plot is the farmer's GROUND, not furniture.
-                pieces.Add(Scatter(rng, "Jalnolor_Field", 9f, 14f, PieceRole.Field));
+                pieces.Add(Scatter(rng, ground, "Jalnolor_Field", 9f, 14f, PieceRole.Field));
             }
 
             // Chests anywhere in the spread.
@@ -124,8 +137,7 @@
             for (int i = 0; i < chests; i++)
             {
                 var theme = ThemeFor(rng, hasCooking, hasField);
-                var chest = Scatter(rng, "piece_chest_wood", 3f, 13f, PieceRole.Chest);
-                pieces.Add(new PlacedPiece(chest.Prefab, chest.X, chest.Z, chest.RotationY, PieceRole.Chest, theme));
+                pieces.Add(Scatter(rng, ground, "piece_chest_wood", 3f, 13f, PieceRole.Chest, theme));
             }
 
             // No food chest anywhere would leave somebody hungry.
@@ -144,12 +156,11 @@
                     pieces[i].RotationY, PieceRole.Chest, theme);
             }
 
-            // Guarantees at least one Food chest; the extra one sits within 2m of the centre,
-            // where it can overlap the fire pit or the fallback bed.
+            // Guarantees at least one Food chest; the extra one is drawn near the centre and
+            // moves aside for the fire pit and whatever else already stands there.
             if (!anyFood)
             {
-                pieces.Add(new PlacedPiece("piece_chest_wood",
-                    rng.Range(-2f, 2f), rng.Range(-2f, 2f), 0f, PieceRole.Chest, LootTheme.Food));
+                pieces.Add(InMiddle(rng, ground, "piece_chest_wood", 2f, PieceRole.Chest, LootTheme.Food));
             }
 
             return new Hamlet(pieces, folk, hasCooking, hasCrafting, hasField);
@@ -162,7 +173,7 @@
         /// ones already down. Nothing is laid unless the WHOLE building fits.
         /// </summary>
         private static bool TryPlaceBuilding(BuildingTemplate template, Rng rng, float ring,
-            List<(float x, float z, float r)> placed, List<PlacedPiece> into)
+            Ground ground, List<PlacedPiece> into)
         {
             // Six random angles on the same ring before giving up; a failure here is what makes
             // the caller widen the ring.
@@ -176,22 +187,13 @@
                 // another building.
                 if (Math.Sqrt(cx * cx + cz * cz) + template.Footprint > Radius) continue;
 
-                bool clashes = false;
-                foreach (var p in placed)
-                {
-                    float dx = cx - p.x, dz = cz - p.z;
-                    // Footprints are treated as circles, and two buildings need a 1m gap between
-                    // their edges, compared squared to avoid a root.
-                    float need = template.Footprint + p.r + 1f;
-                    if (dx * dx + dz * dz < need * need) { clashes = true; break; }
-                }
-                if (clashes) continue;
+                if (!ground.IsClear(cx, cz, template.Footprint, BuildingGap)) continue;
 
                 float rotation = Rotations[rng.Next(Rotations.Length)];
                 // The building is laid out and recorded only after every check passes, so a
                 // refused attempt leaves nothing behind.
                 Emit(template, cx, cz, rotation, into);
-                placed.Add((cx, cz, template.Footprint));
+                ground.Claim(cx, cz, template.Footprint);
                 return true;
             }
 
@@ -217,13 +219,52 @@
             }
         }
 
-        /// <summary>A loose piece somewhere between two distances from the centre, at any yaw.</summary>
-        private static PlacedPiece Scatter(Rng rng, string prefab, float min, float max, PieceRole role)
-        {
+        // -------------------------------------------------------- loose pieces
+
+        /// <summary>
+        /// A loose piece somewhere between two distances from the centre, at any
+        /// yaw, moved aside within that band if its spot is taken.
+        /// </summary>
+        private static PlacedPiece Scatter(Rng rng, Ground ground, string prefab, float min, float max,
+            PieceRole role, LootTheme theme = LootTheme.Materials)
+        {
+            // Always exactly three draws, whether or not the piece has to move afterwards.
             float angle = rng.Range(0f, (float)(Math.PI * 2.0));
             float distance = rng.Range(min, max);
-            return new PlacedPiece(prefab, (float)Math.Cos(angle) * distance, (float)Math.Sin(angle) * distance,
-                rng.Range(0f, 360f), role, LootTheme.Materials);
+            float yaw = rng.Range(0f, 360f);
+
+            var spot = ground.Settle((float)Math.Cos(angle) * distance, (float)Math.Sin(angle) * distance,
+                RoomFor(role), min, max);
+            return new PlacedPiece(prefab, spot.x, spot.z, yaw, role, theme);
+        }
+
+        /// <summary>
+        /// An unturned piece drawn in a square about the centre, moved aside
+        /// within the open middle if its spot is taken.
+        /// </summary>
+        private static PlacedPiece InMiddle(Rng rng, Ground ground, string prefab, float spread,
+            PieceRole role, LootTheme theme = LootTheme.Materials)
+        {
+            float x = rng.Range(-spread, spread);
+            float z = rng.Range(-spread, spread);
+
+            var spot = ground.Settle(x, z, RoomFor(role), 0f, MiddleReach);
+            return new PlacedPiece(prefab, spot.x, spot.z, 0f, role, theme);
+        }
+
+        /// <summary>The radius of ground a loose piece takes up, by what it is for.</summary>
+        private static float RoomFor(PieceRole role)
+        {
+            switch (role)
+            {
+                // Drawn at most 14 out, a plot of this size still ends at the edge.
+                case PieceRole.Field: return 2f;
+                case PieceRole.Bed:
+                case PieceRole.Fire:
+                case PieceRole.Crafting: return 1f;
+                case PieceRole.Cooking: return 0.75f;
+                default: return 0.5f;
+            }
         }
 
         /// <summary>What a loose chest holds, drawn evenly from the four themes.</summary>
@@ -237,6 +278,80 @@
                 case 1: return LootTheme.Materials;
                 case 2: return LootTheme.Tools;
                 default: return LootTheme.Valuables;
+            }
+        }
+
+        /// <summary>
+        /// The ground already taken, as circles. Buildings claim theirs first and
+        /// loose pieces settle around them. Nothing here draws from the seed, so
+        /// moving one piece never changes what is drawn for the next.
+        /// </summary>
+        private sealed class Ground
+        {
+            private readonly List<(float x, float z, float r)> _taken = new List<(float x, float z, float r)>();
+
+            internal void Claim(float x, float z, float r) => _taken.Add((x, z, r));
+
+            /// <summary>Whether a circle fits here with the given gap to every claimed one.</summary>
+            internal bool IsClear(float x, float z, float r, float gap)
+            {
+                foreach (var t in _taken)
+                {
+                    float dx = x - t.x, dz = z - t.z;
+                    // Measured edge to edge, compared squared to avoid a root.
+                    float need = r + t.r + gap;
+                    if (dx * dx + dz * dz < need * need) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Claims the drawn spot if it is clear, else a clear one close to it
+            /// that lies between the two distances from the centre.
+            /// </summary>
+            internal (float x, float z) Settle(float x, float z, float r, float min, float max)
+            {
+                // Where it is too cramped for the gap, touching will do. With no room even for
+                // that the piece stays where it was drawn: a crowded chest beats a missing one.
+                if (!IsClear(x, z, r, LooseGap)
+                    && (TryFindClear(x, z, r, min, max, LooseGap, out var spot)
+                        || TryFindClear(x, z, r, min, max, 0f, out spot)))
+                {
+                    x = spot.x;
+                    z = spot.z;
+                }
+
+                Claim(x, z, r);
+                return (x, z);
+            }
+
+            /// <summary>Looks outwards from a spot, round by round, for the first clear one.</summary>
+            private bool TryFindClear(float x, float z, float r, float min, float max, float gap,
+                out (float x, float z) spot)
+            {
+                // No two spots within max of the centre lie further apart than twice max.
+                int steps = (int)Math.Ceiling(2f * max / SearchStep);
+                for (int step = 1; step <= steps; step++)
+                {
+                    float reach = step * SearchStep;
+                    for (int i = 0; i < SearchBearings; i++)
+                    {
+                        double bearing = i * Math.PI * 2.0 / SearchBearings;
+                        float tx = x + (float)Math.Cos(bearing) * reach;
+                        float tz = z + (float)Math.Sin(bearing) * reach;
+
+                        double fromCentre = Math.Sqrt(tx * tx + tz * tz);
+                        if (fromCentre < min || fromCentre > max) continue;
+                        if (!IsClear(tx, tz, r, gap)) continue;
+
+                        spot = (tx, tz);
+                        return true;
+                    }
+                }
+
+                spot = (x, z);
+                return false;
             }
         }
 
